When the settings ask for content filtering by tag but the site adapter has no rating tag to send (its rating tag is null, or empty), the content filter is not applied at all. The site is never asked for the allowed ratings, and the posts are not filtered here either, because local filtering is skipped whenever the setting is on. Posts with ratings outside the user's content filter can then be shown. Posts must be filtered by rating here whenever the search did not actually carry the filter's rating tag, whatever the setting says.

The handler has two ways to respect the content filter. The site can be asked for only the allowed ratings, by adding the rating tag from `DoGetRatingTag` to the searched tags. Or the posts can be dropped after they arrive, in `IsAcceptable`. The settings flag `UseATagForContentFiltering` picks between the two. The choice is made in two separate places that do not check each other, and that is where the gap is.

`GetTagsSearched` adds the rating tag only when the flag is on and `DoGetRatingTag() is string ratingTag` succeeds. The base `DoGetRatingTag` returns null, and at least one adapter overrides it with a nullable return type. So a null result is a normal answer that means "this site has no tag for that". Nothing else is sent for the content filter in that case.

`IsAcceptable` then drops posts by rating only under `!Settings.UseATagForContentFiltering`. It looks at the setting, not at what was sent. With the flag on and no tag available, neither path runs. Take a standard content-filterable adapter whose `DoGetRatingTag` returns null, with the flag on. Every post whose rating shares no bit with `Settings.ContentFilter` still reaches the user. That is exactly what the filter exists to prevent. The doc comment on `IsAcceptable` even says ratings are dropped "when it is not sent as a tag", which is the intended rule. The code approximates it with the setting.

The empty string is a second, smaller hole. `is string` matches "", so an empty rating tag is added as a `TagReference` with empty `CompositeText` and `Type = TagType.Rating`. The site receives an empty tag that filters nothing. Local filtering is still skipped because the flag is on. A whitespace-only tag behaves the same way.

What I want is for `IsAcceptable` to ask "did the search carry the filter's rating tag?" rather than "is the setting on?". Re-deriving the answer by calling `DoGetRatingTag` again in `IsAcceptable` would be fragile. The settings may have changed since the searched tags were cached in `tagsSearched`, and the filter must match what was actually sent for this page. So I record the fact at the single moment the tag is added. `GetTagsSearched` sets a private `contentFilterTagSearched` field to true when it appends the rating tag and to false otherwise. The field is always read together with the cached list it describes.

Scanning `TagsSearched` for any tag of `TagType.Rating` would be another option. I reject it because a user may type a rating tag of their own in the search. That tag narrows the search but says nothing about the content filter. Treating it as the filter would wrongly skip local filtering. The flag only records the tag that the handler itself added for the filter.

`GetTagsSearched` also stops accepting empty or whitespace tags. It uses `string.IsNullOrWhiteSpace` on the result of `DoGetRatingTag`, so an empty tag is neither sent nor treated as filtering. That closes the second hole by the same rule: no real tag sent, so filter here.

The flag has to be forgotten whenever the cached list is. Today `Initialize` and `PrepareForNewSearch` both set `tagsSearched = null` directly. I route both through one private `ForgetTagsSearched` that clears the list and resets the flag, so the two can never drift apart. `PrepareForNewSearch` stays an expression-bodied internal method with the same name, so the navigation code that calls it is unaffected.

There is an ordering subtlety. The flag is only meaningful once `TagsSearched` has been evaluated. Adapters probably read `TagsSearched` inside `DoGetPostsAt`, so the list normally exists by the time the page is filtered. I do not want to depend on that, though. `IsContentFilterSearched` touches `TagsSearched` first and then returns the flag. That forces the computation if no adapter code did it, and otherwise it returns the cached result without recomputing. `GetPostsAt` calls it once per page, before filtering. It passes the answer into `IsAcceptable`, which gains a second parameter. `IsAcceptable` is private and used only there, so the signature change stays inside the class.

With the flag false, the rating condition in `IsAcceptable` keeps its other parts unchanged. The adapter must be an `IStandardContentFilterableAPIHandler`, the item's rating must not be `Rating.Unknown`, and the rating must share no bit with `Settings.ContentFilter`. Adapters outside that interface still get no local rating filtering, and unknown ratings still pass, as before. The blacklist check above it and the super safe filter below it are untouched.

Here is a worked example. Take content filtering by tag, an adapter whose `DoGetRatingTag` returns null, and an item rated outside the filter. Today `!Settings.UseATagForContentFiltering` is false, the condition fails, and the item is shown. After the change `contentFilterTagSearched` is false, so the full condition is evaluated, the mask test gives 0, and the item is dropped. When the adapter does return a real tag such as a rating query, the tag is added, the flag becomes true, and the condition is skipped as today. The site did the work, so nothing changes for adapters that already worked.

Second example: an adapter returns "" with the flag on. Today the searched tags end with an empty rating `TagReference`, and out-of-filter posts pass. After the change the searched tags carry no rating entry, and those posts are dropped here. That one caller-visible difference is the point of the fix: searches no longer carry an empty rating tag, and some posts that used to leak through are now filtered out.

A page whose posts are all filtered out still comes back as `ResponseType.Correct` with an empty array. That happens today too when the blacklist or the local rating filter removes everything. The `NoMoreResults` decision is still made on the raw count before filtering. Any extra filtering only affects adapters that previously had no filter at all, so it cannot end a search early. I also update the doc comments that would otherwise be wrong: `TagsSearched` adds the rating tag only when the adapter has one, `DoGetRatingTag`'s null-or-empty means "filter here", and `IsAcceptable` drops ratings when the tag was not sent.

A test should pin down four cases. Use a content-filterable stub adapter with `DoGetRatingTag` returning null, the flag on, and a post rated outside the filter. That post must be absent from `GetPostsAt`'s items. The same stub returning "" must give the same result, and no `TagType.Rating` entry may appear in `TagsSearched`. A stub returning a real tag must keep the post, and `TagsSearched` must contain the rating tag. After `PrepareForNewSearch` and a change of the stub's tag from real to null, the next page must be filtered locally, which shows that the flag is reset along with the list.

@@ -30,6 +30,13 @@
     {
         private List<TagReference> tagsSearched;
 
+        /// <summary>
+        /// Whether <see cref="tagsSearched"/> carry the rating tag of the content filter, so the
+        /// site already drops the ratings outside it. Set together with the tags, and forgotten
+        /// with them.
+        /// </summary>
+        private bool contentFilterTagSearched;
+
         internal BooruProfile BooruProfile { get; set; }
 
         internal IBooruClientSettings Settings { get; private set; }
@@ -76,7 +83,7 @@
         /// <summary>
         /// The searched tags, taken from the settings when a search starts: the user's tags
         /// (blacklisted ones only when the site filters them) and the rating tag of the content
-        /// filter when the settings filter content by tag.
+        /// filter when the settings filter content by tag and the adapter has a tag for it.
         /// </summary>
         protected internal IEnumerable<TagReference> TagsSearched => tagsSearched ??= GetTagsSearched();
 
@@ -93,13 +100,13 @@
                 HttpClient = null;
             Settings = settings;
             BooruProfile = profile;
-            tagsSearched = null;
+            ForgetTagsSearched();
         }
 
         /// <summary>
         /// Forgets the tags of the last search, so the next page is fetched with the current ones.
         /// </summary>
-        internal void PrepareForNewSearch() => tagsSearched = null;
+        internal void PrepareForNewSearch() => ForgetTagsSearched();
 
         public string GetRatingTag() => DoGetRatingTag();
 
@@ -125,7 +132,8 @@
                     item.BooruReference ??= new BooruReference { Name = BooruProfile.Name, Fqdn = BooruProfile.Fqdn };
                 }
 
-                return new BooruAPIResponse { ResponseType = ResponseType.Correct, Items = items.Where(IsAcceptable).ToArray() };
+                var contentFilterSearched = IsContentFilterSearched();
+                return new BooruAPIResponse { ResponseType = ResponseType.Correct, Items = items.Where(item => IsAcceptable(item, contentFilterSearched)).ToArray() };
             }
             catch (Exception e)
             {
@@ -205,7 +213,9 @@
         protected abstract Task<ImageDataItem[]> DoGetPostsAt(int page, int itemsPerPage, bool onlyPostIds);
 
         /// <summary>
-        /// The tag that asks the site for the ratings of the content filter, or null for none.
+        /// The tag that asks the site for the ratings of the content filter, or null (or empty)
+        /// for none; without one, the ratings are filtered here even when the settings filter
+        /// content by tag.
         /// </summary>
         protected virtual string DoGetRatingTag() => null;
 
@@ -214,23 +224,47 @@
         private List<TagReference> GetTagsSearched()
         {
             var tags = Settings?.Tags?.Where(t => !t.IsTagSeparator && !(t.IsBlacklisted && Settings.FilterBlacklistsLocally)).ToList() ?? new List<TagReference>();
-            if (Settings != null && Settings.UseATagForContentFiltering && DoGetRatingTag() is string ratingTag)
-                tags.Add(new TagReference { CompositeText = ratingTag, Type = TagType.Rating });
+            contentFilterTagSearched = false;
+            if (Settings != null && Settings.UseATagForContentFiltering)
+            {
+                var ratingTag = DoGetRatingTag();
+                if (!string.IsNullOrWhiteSpace(ratingTag))
+                {
+                    tags.Add(new TagReference { CompositeText = ratingTag, Type = TagType.Rating });
+                    contentFilterTagSearched = true;
+                }
+            }
             return tags;
         }
 
+        private void ForgetTagsSearched()
+        {
+            tagsSearched = null;
+            contentFilterTagSearched = false;
+        }
+
+        /// <summary>
+        /// Whether the searched tags carry the rating tag of the content filter. Reads the
+        /// searched tags first, so the answer matches what the adapter sent for this page.
+        /// </summary>
+        private bool IsContentFilterSearched()
+        {
+            _ = TagsSearched;
+            return contentFilterTagSearched;
+        }
+
         /// <summary>
         /// Drops what the site was not asked to filter: blacklisted tags (when filtered here),
-        /// ratings outside the content filter (when it is not sent as a tag), and what the super
-        /// safe filter refuses.
-        /// </summary>
-        private bool IsAcceptable(ImageDataItem item)
+        /// ratings outside the content filter (when the search did not carry its rating tag,
+        /// whatever the settings ask), and what the super safe filter refuses.
+        /// </summary>
+        private bool IsAcceptable(ImageDataItem item, bool contentFilterSearched)
         {
             if (Settings == null)
                 return true;
             if (Settings.FilterBlacklistsLocally && Settings.Tags.Any(b => b.IsBlacklisted && item.Tags?.Any(t => WildcardMatchHelper.IsMatch(t.Text, b.Text)) == true))
                 return false;
-            if (!Settings.UseATagForContentFiltering && this is IStandardContentFilterableAPIHandler && item.Rating != Rating.Unknown && ((int)item.Rating & (int)Settings.ContentFilter) == 0)
+            if (!contentFilterSearched && this is IStandardContentFilterableAPIHandler && item.Rating != Rating.Unknown && ((int)item.Rating & (int)Settings.ContentFilter) == 0)
                 return false;
             return !(Settings is ISuperSafeFilterSettings superSafeFilterSettings) || !SuperSafeFilterManager.IsReady || SuperSafeFilterManager.IsContentAcceptable(item, superSafeFilterSettings);
         }
